When a project template's layout has an entry that matches no field, the visible-field lookup silently skips it, so a stale or misspelled caption looks the same as a hidden field. Callers should be able to optionally learn which entries were not matched. Existing calls must keep their results.

GetVisibleFields turns layout entries into field mapping names. In the XML case it looks up each title with GetFieldForTitle, in the web case each property name with GetFieldByPropertyName, and in both cases a null result is filtered out before the names go into the set. The title or property name that led to the null is already gone by then, so nothing can tell a caller that the layout mentions something the field set does not know.

I want the method to hand those entries over on request. An optional trailing list parameter, unmatchedEntries, does this while the return type stays a HashSet of names. ImportWorkspace and ServerHistoryManager both call with three arguments and use the result directly, so a richer return type would force changes on them for something they do not ask for. Throwing on an unmatched entry would be worse, because layouts that are tolerated today would start to fail. Each lookup result has to stay paired with the text it came from, so I keep both together and materialise the pairs once; that way every entry is still looked up a single time even though the pairs are read twice.

Take titles "Priority" and "Priorty", where only the first has a field. Today the set gets the mapping name for "Priority" and the other vanishes. Afterwards the set gets the same name, and a supplied list also receives "Priorty". With no list supplied, nothing is collected. For a web layout the list receives the property name instead, since that is what the lookup uses there.

Web entries that are not field entries are filtered out before the lookup, so they are not reported. Repeated unmatched entries appear once per occurrence, in layout order, and an empty title is reported as an empty string. A test should pin down both layout kinds with one known and one unknown entry, and check that the returned set is equal with and without the list.

@@ -24,7 +24,10 @@
 {
   public class ProjectTemplateHelper
   {
-    public static HashSet<string> GetVisibleFields(BaseObjectTemplate boTemplate, ReferenceFieldSet referenceFieldSet, ObjectType objectType)
+    // If unmatchedEntries is given, it receives every layout entry that has no matching field, in
+    // layout order: the title for an XML layout, the property name for a web layout.
+    public static HashSet<string> GetVisibleFields(BaseObjectTemplate boTemplate, ReferenceFieldSet referenceFieldSet, ObjectType objectType,
+      List<string> unmatchedEntries = null)
     {
       HashSet<string> populatedFields;
 
@@ -52,19 +55,28 @@
           }
         }
 
-        // Titles without a matching field are dropped, and the HashSet removes duplicates.
-        populatedFields = titles.Select(t => referenceFieldSet.GetFieldForTitle(objectType, t))
-          .Where(f => f != null).Select(f => f.BaseObjectFieldMapping.Name)
+        // Titles without a matching field are left out of the result, and the HashSet removes
+        // duplicates.
+        var xmlFields = titles
+          .Select(t => new { Title = t, Field = referenceFieldSet.GetFieldForTitle(objectType, t) })
+          .ToList();
+        unmatchedEntries?.AddRange(xmlFields.Where(f => f.Field == null).Select(f => f.Title));
+        populatedFields = xmlFields
+          .Where(f => f.Field != null).Select(f => f.Field.BaseObjectFieldMapping.Name)
           .ToHashSet();
       }
       else
       {
         // Only field entries count, matched by property name rather than caption; unmatched ones
-        // are dropped.
-        populatedFields = JsonConvert.DeserializeObject<List<BaseObjectTemplateLayoutWebEntry>>(boTemplate.LayoutWebJSON)
+        // are left out of the result.
+        var webFields = JsonConvert.DeserializeObject<List<BaseObjectTemplateLayoutWebEntry>>(boTemplate.LayoutWebJSON)
           .Where(a => a is BaseObjectTemplateLayoutWebEntryField)
-          .Select(a => referenceFieldSet.GetFieldByPropertyName(((BaseObjectTemplateLayoutWebEntryField)a).PropertyName, objectType))
-          .Where(a => a != null).Select(a => a.BaseObjectFieldMapping.Name)
+          .Select(a => ((BaseObjectTemplateLayoutWebEntryField)a).PropertyName)
+          .Select(p => new { PropertyName = p, Field = referenceFieldSet.GetFieldByPropertyName(p, objectType) })
+          .ToList();
+        unmatchedEntries?.AddRange(webFields.Where(f => f.Field == null).Select(f => f.PropertyName));
+        populatedFields = webFields
+          .Where(f => f.Field != null).Select(f => f.Field.BaseObjectFieldMapping.Name)
           .ToHashSet();
       }
 
